The alliance pirate reward window loses the player's place and can show the wrong list. A level update that arrives while the task tab is open resizes that list to the round count and sets claim-all from the level rewards. A single task update scrolls the open tab to a row numbered after the task's config ID. The pull sent when the countdown ends also moves the list. Opening the task tab without a ship leaves the old time text standing.

Updates should touch only the tab they concern and leave the scroll position alone. The list should move only when a tab is opened, when that tab's data first arrives, or when a new round replaces the levels. Opening either tab without a ship should refresh the time text.

The window has one scroll list and two tabs, and mAlliancePirateRewardType says which of them the rows belong to. Every redraw has to answer two questions: does this event concern the tab on screen, and may the list move? Today each handler answers them separately, and several get one or both wrong. That is the cause I want to remove, more than any single symptom.

The clearest case is OnRefreshUnionPirateLevel. It calls RefreshReward(false) without looking at the active tab. RefreshReward sets totalCount to ActvGuildPirateTotalRound and enables claim-all from CanReceivePirateReward. ProvideData still hands the rows the Task type, though. Say there are 25 task configs and 10 rounds, and a level update arrives on the task tab: the list now holds 10 task rows, and claim-all follows the level rewards while a click still claims tasks. The two receive handlers already guard against exactly this, so the rule is known here and just isn't applied everywhere.

The second case is OnRefreshUnionPirateTask, which passes taskCfgID to Refresh as refreshIndex. With refill true, that value goes straight into RefreshCells, which expects a row. If a task has config ID 1001, the list is asked for row 1001 of 25. Even when an ID happens to fall within range, the player is pulled away from what they are reading because some progress counter moved. Refresh also follows the active tab, so the same task event can scroll the level tab to that ID.

I consider translating the config ID into a row, but I don't want it. Even a correct row would make the list jump on every progress update, and nothing suggests the player asked for that. Redrawing in place shows the new progress if the row is on screen and disturbs nothing if it isn't. The handler keeps its int parameter, because the event is registered with one, and simply has no use for the value.

The third case is the pull. OnPullUnionPirateRewards always repositions: the task tab goes to row 0 and the level tab goes to the first claimable level. That is right for the pull a tab click requests. But the countdown callback requests a pull too, and its reply goes through the same handler, so a player halfway down the list is thrown back when the timer runs out. The event carries nothing to tell the two apart.

So I keep a flag, mIsLocatePending. OnClickTab sets it when it is about to request a pull, and the first pull that arrives consumes it and places the list. Any later pull finds it false and passes KeepPosition, the same -1 that refill false sends today. If a request never gets an answer, the flag stays set until the next pull, which then does the placing; that seems right, since the opened tab still hasn't had its fresh data. I could instead drop positioning on pulls altogether, but then a level that becomes claimable in the reply to opening the tab would no longer be scrolled to.

For deciding where to go, RefreshToCanReceive mixes the search with the redraw. I separate them, so GetLocateIndex only returns a row: 0 for the task tab, and for the level tab the offset of the first level that is finished and not yet received. With StartPirateLevel at 20, 10 rounds and level 23 claimable, the present loop calls Refresh(true, 3) and the new one returns 3. If nothing is claimable, both give row 0. The scan still covers 20 through 29.

Once the index is plain data, the pair of refill and refreshIndex is redundant, because refill false only ever means -1. A single RefreshList(int refreshIndex) can therefore replace RefreshTaskReward and RefreshReward. It picks the row count and the claim-all condition from the active type, so a count from one tab can no longer be combined with rows from the other. Adding the missing guard to the level handler alone would be smaller, but it would leave two methods that any future handler can call for the wrong tab.

Events then go through RefreshInPlace, which takes the tab the event concerns, returns if that tab isn't active, and otherwise redraws with KeepPosition. In the example with 25 tasks and 10 rounds, a level update on the task tab now returns before touching anything, so the count stays 25 and claim-all stays tied to task rewards. Ignoring the event loses nothing, because OnClickTab always redraws from the current meta when the other tab is opened.

A new round is the one exception to keeping the position. When StartPirateLevel goes from 20 to 30, row 5 stops being level 25 and becomes level 35, so the old place no longer means anything. RefreshReward already stores mStartIndex for the level tab, so in RefreshList a changed start is the natural signal to relocate there. Because it sits in RefreshList, it works whether the new start comes in with a pull or with a level event. The assignment also stays ahead of RefreshCells, which matters because the rows read mStartIndex through ProvideData.

The countdown needs a little care. Today it lives inside Refresh, and OnClickTab on the task tab skips Refresh, so without a ship the time text keeps whatever it last held. The level tab without a ship does go through Refresh, and then draws a second time with RefreshReward(false). I turn that part into RefreshTime and call it from OnClickTab whenever no pull is requested. With a ship I leave it to the pull reply, because PirateRewardExpireTime may not be filled before the first pull, and the expired text could probably flash up. Both task handlers keep refreshing the time as they do now.

Opening a tab changes a little beyond that. At the moment the click redraws with -1, so the offset from the previous tab carries over into a list with a different row count until a pull arrives, and without a ship the task tab keeps it for good. Placing the list on GetLocateIndex straight away avoids that in both cases. With a ship, the reply may place it once more, which is no more movement than today's reply causes. I also set the tab type and the flag before sending the request, so the handler never sees the previous tab's state.

From outside the window nothing changes. The alliance pirate window opens it with WndMgr.Show and passes no arguments, the registered handlers keep their signatures, and a row still receives its index, mStartIndex and the active type. One assumption I carry over is that SwitchTab in OnShown raises the same click callback; the present window probably relies on it already, but it is worth confirming when trying this out.

A test should pin down the value passed to RefreshCells and the totalCount for each event on each tab. The level event on the task tab should produce no call at all, and the task event on the task tab should send -1 whatever its config ID. Two pulls after one tab click should send 3 and then -1 in the 20-to-29 example, while a second pull that moves the start to 30 should relocate. Opening the task tab with UnionShipId at 0 should leave the time text empty.

@@ -3,9 +3,10 @@
  * one looping vertical scroll list. OnLoad binds UIAlliancePirateRewardUnit rows to ProvideData,
  * which passes each row its index, mStartIndex and the active tab type. Switching tabs sets
  * mAlliancePirateRewardType and resizes the list to the task count or the round count. UnionMeta
- * events rerun the refresh that matches the active tab. Refresh also runs the reward expiry
- * countdown, which requests a new pull when it ends. Claim-all sends the request for the active
- * tab and shows an error tip on failure.
+ * events redraw the list in place, and only when they concern the active tab. The list moves only
+ * when a tab is opened, on the first pull after that, or when a new round replaces the levels.
+ * RefreshTime runs the reward expiry countdown, which requests a new pull when it ends. Claim-all
+ * sends the request for the active tab and shows an error tip on failure.
  */
 using Cysharp.Threading.Tasks;
 using GameCommon;
@@ -28,7 +29,7 @@
     public partial class UIAlliancePirateReward : UIBase
     {
         /// <summary>
-        /// Only RefreshReward updates it, from StartPirateLevel. ProvideData passes it to every
+        /// Only RefreshList updates it, from StartPirateLevel. ProvideData passes it to every
         /// row, and Pirate rows add it to their index.
         /// </summary>
         private int mStartIndex = 0;//据点战每轮开始的起始值，主要用于ui表现有所区别
@@ -36,6 +37,14 @@
         /// OnShown switches to the tab this value names rather than resetting it.
         /// </summary>
         private UIAlliancePirateRewardType mAlliancePirateRewardType; //据点战相关的奖励类型
+        /// <summary>
+        /// Sent to RefreshCells instead of a row index to redraw the rows without moving the list.
+        /// </summary>
+        private const int KeepPosition = -1;
+        /// <summary>
+        /// True from opening a tab until the next pull arrives. Only that pull may place the list.
+        /// </summary>
+        private bool mIsLocatePending; //打开页签后等待拉取数据再定位
 
         protected GameObject mGoUIAlliancePirateRewardUnit;
         protected GameObject mGoTabTask;
@@ -93,93 +102,91 @@
 
         private void OnPullUnionPirateRewards()
         {
-            // After a pull, the Task tab refreshes at the top, while the level tab scrolls to the
-            // first claimable level.
-            if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Task)
-            {
-                Refresh();
+            RefreshTime();
+            // Only the first pull after a tab is opened places the list. Later ones, such as the
+            // pull sent when the countdown ends, redraw it where the player left it.
+            int refreshIndex = mIsLocatePending ? GetLocateIndex() : KeepPosition;
+            mIsLocatePending = false;
+            RefreshList(refreshIndex);
+        }
+
+        private void OnReceiveUnionPirateTaskReward(List<int> level)
+        {
+            RefreshInPlace(UIAlliancePirateRewardType.Task);
+        }
+
+        private void OnReceiveUnionPirateReward(List<int> level)
+        {
+            RefreshInPlace(UIAlliancePirateRewardType.Pirate);
+        }
+
+        private void OnClickTab(int index)
+        {
+            UnionMeta meta = Logic.G.Player.GetMeta<UnionMeta>();
+            mAlliancePirateRewardType = index == 0 ? UIAlliancePirateRewardType.Task : UIAlliancePirateRewardType.Pirate;
+
+            // A new pull is requested only when UnionShipId is positive. Its reply refreshes the
+            // time and places the list once more. Without a pull the time is refreshed here.
+            mIsLocatePending = meta.UnionShipId > 0;
+            if (mIsLocatePending)
+            {
+                meta.ReqPullUnionPirateRewards();
             }
             else
             {
-                RefreshToCanReceive();
-            }
-        }
-
-        private void OnReceiveUnionPirateTaskReward(List<int> level)
-        {
-            // Events for the tab that is not showing are ignored, so the list is never rebuilt
-            // with the wrong row type.
-            if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Pirate) return;
-            RefreshTaskReward(false);
-        }
-
-        private void OnReceiveUnionPirateReward(List<int> level)
-        {
-            if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Task) return;
-            RefreshReward(false);
-        }
-
-        private void OnClickTab(int index)
-        {
-            // A new pull is requested only when UnionShipId is positive. The tab still switches
-            // and draws from current data either way.
-            if (Logic.G.Player.GetMeta<UnionMeta>().UnionShipId > 0)
-            {
-                Logic.G.Player.GetMeta<UnionMeta>().ReqPullUnionPirateRewards();
-            }
-
-            if (index == 0)
-            {
-                mAlliancePirateRewardType = UIAlliancePirateRewardType.Task;
-                RefreshTaskReward(false);
-            }
-            else
-            {
-                mAlliancePirateRewardType = UIAlliancePirateRewardType.Pirate;
-                // With no ship ID, no pull will arrive, so the list is positioned on a claimable
-                // level right away.
-                if (Logic.G.Player.GetMeta<UnionMeta>().UnionShipId <= 0) RefreshToCanReceive();
-                RefreshReward(false);
-            }
+                RefreshTime();
+            }
+
+            // The tab draws from current data either way, at its own row rather than at the
+            // position left by the other tab.
+            RefreshList(GetLocateIndex());
         }
 
         private void OnRefreshUnionPirateTask(int taskCfgID)
         {
-            Refresh(true, taskCfgID);
+            // taskCfgID is a config ID, not a row index, so it must not be used to scroll.
+            RefreshTime();
+            RefreshInPlace(UIAlliancePirateRewardType.Task);
         }
 
         private void OnRefreshUnionPirateAllTask()
         {
-            Refresh(false);
+            RefreshTime();
+            RefreshInPlace(UIAlliancePirateRewardType.Task);
         }
 
         private void OnRefreshUnionPirateLevel()
         {
-            RefreshReward(false);
+            RefreshInPlace(UIAlliancePirateRewardType.Pirate);
         }
         
         /// <summary>
-        /// 定位到第一个已通关但未领取的关卡
-        /// </summary>
-        private void RefreshToCanReceive()
-        {
+        /// 当前页签应定位到的行：任务页签为第一行，关卡页签为第一个已通关但未领取的关卡
+        /// </summary>
+        private int GetLocateIndex()
+        {
+            if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Task) return 0;
+
             UnionMeta meta = Logic.G.Player.GetMeta<UnionMeta>();
             // Scans the current round's levels, StartPirateLevel through StartPirateLevel +
             // ActvGuildPirateTotalRound - 1. With start 20 and 10 rounds, that is 20..29, and a
-            // claimable level 23 scrolls the list to row 3.
-            for (int i = meta.StartPirateLevel; i < CConstCfg.Instance.ActvGuildPirateTotalRound + meta.StartPirateLevel; i++)
-            {
-                if (meta.IsFinishPirateLevel(i) && !meta.IsPirateRewardReceived(i))
-                {
-                    Refresh(true, i - meta.StartPirateLevel);
-                    return;
+            // claimable level 23 gives row 3.
+            for (int i = 0; i < CConstCfg.Instance.ActvGuildPirateTotalRound; i++)
+            {
+                int level = meta.StartPirateLevel + i;
+                if (meta.IsFinishPirateLevel(level) && !meta.IsPirateRewardReceived(level))
+                {
+                    return i;
                 }
             }
-            // If no level is claimable, the list refills from the top.
-            Refresh(true, 0);
-        }
-
-        private void Refresh(bool refill = true, int refreshIndex = 0)
+            // If no level is claimable, the list starts from the top.
+            return 0;
+        }
+
+        /// <summary>
+        /// 刷新奖励过期倒计时
+        /// </summary>
+        private void RefreshTime()
         {
             UnionMeta meta = Logic.G.Player.GetMeta<UnionMeta>();
             // The timer text has three states: cleared with no ship ID, the expiry key text once
@@ -202,47 +209,52 @@
                     Logic.G.Player.GetMeta<UnionMeta>().ReqPullUnionPirateRewards();
                 });
             }
-
+        }
+
+        /// <summary>
+        /// 原位刷新指定页签，不是当前页签则忽略
+        /// </summary>
+        private void RefreshInPlace(UIAlliancePirateRewardType rewardType)
+        {
+            // Events for the tab that is not showing are ignored. Opening that tab later draws it
+            // from current data anyway.
+            if (rewardType != mAlliancePirateRewardType) return;
+            RefreshList(KeepPosition);
+        }
+
+        /// <summary>
+        /// 刷新当前页签的奖励列表
+        /// </summary>
+        private void RefreshList(int refreshIndex)
+        {
+            UnionMeta meta = Logic.G.Player.GetMeta<UnionMeta>();
+            bool canReceive;
             if (mAlliancePirateRewardType == UIAlliancePirateRewardType.Task)
             {
-                RefreshTaskReward(refill, refreshIndex);
+                // The row count equals the number of task configs. Each row maps its index through
+                // CUnionPirateTask IDS.
+                mLoopVerticalScrollRectList.totalCount = CUnionPirateTask.Instance.Configs.Count;
+                canReceive = meta.CanReceivePirateTaskReward();
             }
             else
             {
-                RefreshReward(refill, refreshIndex);
-            }
-        }
-
-        /// <summary>
-        /// 刷新任务奖励
-        /// </summary>
-        private void RefreshTaskReward(bool refill = true, int refreshIndex = 0)
-        {
-            UnionMeta meta = Logic.G.Player.GetMeta<UnionMeta>();
-            // The row count equals the number of task configs. Each row maps its index through
-            // CUnionPirateTask IDS.
-            mLoopVerticalScrollRectList.totalCount = CUnionPirateTask.Instance.Configs.Count;
-            // The event handlers pass refill as false, so -1 is sent instead of a row index.
-            mLoopVerticalScrollRectList.RefreshCells(refill ? refreshIndex : -1);
-
-            // Claim-all responds to clicks only while UnionMeta reports a claimable task reward.
-            UIHelper.SetEventEnabled(mBtnBtnClaimAll, meta.CanReceivePirateTaskReward());
-        }
-
-        /// <summary>
-        /// 刷新关卡奖励
-        /// </summary>
-        private void RefreshReward(bool refill = true, int refreshIndex = 0)
-        {
-            UnionMeta meta = Logic.G.Player.GetMeta<UnionMeta>();
-            // Must be set before RefreshCells, because each row reads it through ProvideData
-            // during the refresh.
-            mStartIndex = meta.StartPirateLevel;
-            // One row per round. Row i shows level StartPirateLevel + i.
-            mLoopVerticalScrollRectList.totalCount = CConstCfg.Instance.ActvGuildPirateTotalRound;
-            mLoopVerticalScrollRectList.RefreshCells(refill ? refreshIndex : -1);
-
-            UIHelper.SetEventEnabled(mBtnBtnClaimAll, meta.CanReceivePirateReward());
+                // A new round replaces every level in the list, so the old position no longer
+                // means anything and the list is placed again.
+                if (mStartIndex != meta.StartPirateLevel)
+                {
+                    // Must be set before RefreshCells, because each row reads it through
+                    // ProvideData during the refresh.
+                    mStartIndex = meta.StartPirateLevel;
+                    refreshIndex = GetLocateIndex();
+                }
+                // One row per round. Row i shows level StartPirateLevel + i.
+                mLoopVerticalScrollRectList.totalCount = CConstCfg.Instance.ActvGuildPirateTotalRound;
+                canReceive = meta.CanReceivePirateReward();
+            }
+            mLoopVerticalScrollRectList.RefreshCells(refreshIndex);
+
+            // Claim-all responds to clicks only while the active tab has a claimable reward.
+            UIHelper.SetEventEnabled(mBtnBtnClaimAll, canReceive);
         }
 
         private void ProvideData(UIAlliancePirateRewardUnit unit, int index)
